Converting a DataSourceRootType value always produces display text, whatever destination type was requested. A request for an int, for example, quietly gets a string back, so the mistake surfaces later, away from its cause. Display text should be given only when a string is requested. Any other destination, including none at all, should be refused the way a standard TypeConverter refuses it. String conversions must stay as they are.

ConvertTo receives destinationType and never looks at it. The method goes straight from its opening brace to unboxing the value and switching on the member, and its own comment admits that destinationType plays no part in the result. The result is always display text. That breaks the agreement behind ConvertTo, which is to return the requested type or say it cannot. It also contradicts the class itself: the header says only ConvertTo is overridden, so CanConvertTo is the base version, which answers true for string and false for the other types.

Take DataSourceRootType.UserName with typeof(int). Today CanConvertTo says no, yet ConvertTo returns a string as an object. A caller that unboxes it to int gets an InvalidCastException at its own cast, and one that only stores the object carries the wrong type further on. With the check in place, the same call reaches the base implementation, which throws NotSupportedException at the point of the request. With typeof(string), the check is passed over and the value reaches the same switch as before, so the text is unchanged.

I hand the unsupported case to base.ConvertTo instead of throwing something of my own. The base class already has the right exception and message for this, and using it keeps ConvertTo in step with the inherited CanConvertTo. Overriding CanConvertTo to claim every type would make the two agree as well, but in the wrong direction, because the method only ever has text to offer. The comparison is exact, so typeof(object) is refused too, although a string would fit there. That matches what CanConvertTo answers for object, and I prefer one consistent rule to a special case.

The check has to come before the unboxing cast, because a destination that cannot be served is wrong whatever the value is. One consequence is that a null value with a non-string destination now gives NotSupportedException where it gave NullReferenceException. A null destinationType, which used to yield text, gets the ArgumentNullException of the base class. For string requests the cast keeps its present behaviour, including the exceptions for null or foreign values, and the context and culture arguments still have no influence. The comment inside the method and the one at the top both describe the old behaviour in part, so they need to be brought into line.

The DataSourceRootType enum names this converter in its TypeConverter attribute, so framework code that looks converters up by type can reach it. Such code normally asks for string when it wants something to display, and that path is untouched. Any direct call that passes another type and relies on getting text would now fail, which still has to be checked. A test should pin the string result for a member, NotSupportedException for typeof(int) and typeof(object), ArgumentNullException for a null destination, and agreement with CanConvertTo in the first two cases.

@@ -1,8 +1,10 @@
 /*
  * Turns a DataSourceRootType value into display text by passing a fixed ${res:...} key for that
  * member to StringParser.Parse and returning whatever it yields. Only eight members have a case;
- * any other value throws ArgumentOutOfRangeException. Only ConvertTo is overridden, so every other
- * TypeConverter method keeps the base behaviour.
+ * any other value throws ArgumentOutOfRangeException. Display text is produced only when the
+ * requested destination type is string; every other destination is left to the base class, which
+ * refuses it. Only ConvertTo is overridden, so every other TypeConverter method keeps the base
+ * behaviour, and CanConvertTo agrees with what ConvertTo accepts.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,18 @@
     {
         public override object ConvertTo( ITypeDescriptorContext context,  CultureInfo culture,  object value,  Type destinationType)
         {
+            // Display text is the only thing this converter can supply. The base class throws
+            // NotSupportedException for any other destination type, and ArgumentNullException
+            // when destinationType is null.
+            if (destinationType != typeof(string))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
             // The unboxing cast requires value to hold a DataSourceRootType: a null value throws
             // NullReferenceException, and a value of a different type can throw
-            // InvalidCastException. The context, culture and destinationType arguments play no
-            // part in the result.
+            // InvalidCastException. The context and culture arguments play no part in the
+            // display text.
             switch ((DataSourceRootType) value)
             {
                 case DataSourceRootType.ComponentSetting:
